The shop message window decides how an event reward looks in two separate places: once when a present is announced and once when an event purchase is prompted. Each has its own list of reward types, icons and name formats. Setting up a hero or item icon is also repeated a third time for normal shop products. Anyone adding or changing a reward type has to keep these copies in step by hand, and a miss shows players different things for the same reward. Each of these decisions should be made in one place, with nothing on screen changing and callers unaffected.

The window has three ways of opening that need a picture and a name: ShowForEventPresent, ShowForEventBuy and ShowForBuy. The first two both start from a dralelor.ePostAddType, an index and a count, and both answer the same question: which icon to turn on and what to write in labelItemName. Today each answers it with its own switch, so the rule for drawing a reward exists twice.

Comparing the two switches, I find no intended difference between them. Gold uses Icon_Gold01 and jewels use Icon_Jewel01, the eight item types go through the item table and scriptItemIconMgr, and a hero goes through a temporary P3Character and scriptHeroIconMgr. The format string is the same "{0} {1:N0}{2}" each time. Only the source of the values differs: method parameters in one, fields of iteminfo in the other. The comment above the event-purchase switch even says that both methods map rewards to icons the same way, which is a promise nothing enforces.

The cost comes with the next reward type. If someone adds a case to the present switch and forgets the other, the event purchase prompt matches no case. All three icon variants have just been hidden, so the prompt has no picture, and labelItemName is not written, so it keeps whatever text it held before. That is a poor way to ask somebody to spend event points, and nothing at compile time warns about it.

ShowForBuy is a different matter. It switches on eShopProductType, takes its names from NSL_product_name() and builds them with a bonus part in the format, so its mapping really is its own. What it does share is the mechanical part: hiding the three icon variants at the start, activating the hero icon and initialising it from a fresh character, and activating the item icon and initialising it with eEquipSlotType._None. Those steps match the event methods argument for argument, including the long run of booleans passed to scriptHeroIconMgr.Init.

So I want two layers. ShowRewardInfo takes the reward type, index and count, hides every icon and then runs the one switch. Beneath it sit three small steps, HideAllIcons, ShowHeroIcon and ShowItemIcon, which ShowForBuy can also use. All of them are private, since no other class has any reason to draw half a window.

I considered having ShowForEventBuy simply call ShowForEventPresent and then correct the result. That would be wrong: the present path opens on the completion panel, clears the buy buttons, sets its own title and starts the open tween, and the purchase path would have to undo all of it. I also considered turning an event reward into a shop row and sending everything through ShowForBuy, but the enums and name sources differ, so that only moves the duplication into a translation step. Sharing just the drawing of the reward is the smallest cut that removes the repeated decision.

The present switch is the natural one to keep, because it already works on plain rewardType, rewardIndex and rewardCount names. ShowForEventPresent sets its texts, calls ShowRewardInfo and then ShowOpenAni, and the switch lives on in the shared method. The open tween has to stay with the callers. If it remained after the switch, ShowForEventBuy would start it once from there and again after filling in labelPrice.

Types need a little care. The index goes into the same calls in both event methods today, so an int parameter should fit. The count is only ever formatted, so the present code does not reveal what type reward_count has; it is probably an int, but that still has to be checked against EventDungeonNpcInfo. I declare the shared parameter as long, which takes an int or any smaller integer without a cast, and N0 formats a long exactly as it formats an int.

ShowHeroIcon returns the character it builds. The event rewards need newChar.tiCharacter.name for the label, and building a second character just to read a name would be wasteful. ShowForBuy ignores the return value, because its label already comes from the shop row. ShowItemIcon returns nothing: the reward switch fetches the P3TIItem for its name before touching the icon, and I keep that order.

One ordering detail does move. ShowForEventBuy currently hides the icons before it resets the label positions and sets the question text; afterwards the hiding happens inside ShowRewardInfo, following those assignments. Both happen within the same call, before the new icon is chosen and before the open tween starts, so no frame is drawn in between and the player cannot see it. In ShowForBuy the hiding stays exactly where it is, ahead of the label positions.

Take an event purchase with reward_type GOLD and reward_count 12000, in an English culture and assuming Util.NSL returns its key untranslated. Today goIconRoot is activated, the sprite becomes Icon_Gold01 and the label reads "골드 12,000G". With the shared method the same values arrive as rewardType GOLD and rewardCount 12000, the present switch takes its gold case, and icon and label come out identical. The price line below still shows need_pt, since it is written after the reward and is not part of it.

For a hero reward with a count of 1, both paths today activate the hero icon, call SetNewInfo with the index and two false values, and write the character's name followed by " 1명" under the same translation assumption. That remains so; the only difference is that the setup comes from ShowHeroIcon, which a hero bought in the ordinary shop now uses as well, with item_index as its index.

Reward types that the switch does not list behave as they do now: everything is hidden and labelItemName is left alone. I could blank the label or log an error there, but that would be a visible change nobody has asked for, and it becomes a one-place decision once the mapping is single. The public signatures stay as they are too, so PanelEventPresentMgr, PanelEventShopMgr and PanelShopMgr keep making the same calls and getting the same window.

A test should pin the equivalence down. For each reward type, opening through ShowForEventPresent and through ShowForEventBuy with the same index and count should leave the same one of the three icon objects active and the same labelItemName text. Opening a hero, then gold, then an item on one instance should never leave two icons active, which guards the hiding step. Finally, ShowForBuy with a Hero row and an Item row should activate only the matching icon and still show the product name from the row.

@@ -179,14 +179,20 @@
 		else
 			labelBuyOK.text = Util.NSL("선물을 받았습니다.");
 		
+		ShowRewardInfo(rewardType, rewardIndex, rewardCount);
+		
+		ShowOpenAni();
+	}
+	
+	/// <summary>
+	/// The only place that maps an event reward to its icon and name text; both event-based Show
+	/// methods use it. It does not start the open tween, which is left to the caller.
+	/// </summary>
+	void ShowRewardInfo(dralelor.ePostAddType rewardType, int rewardIndex, long rewardCount)
+	{
 		// Hide every icon variant first so that only the one chosen by the switch below is
 		// visible; reward types the switch does not list leave all three hidden.
-		if(goIconRoot.activeSelf == true)
-			goIconRoot.SetActive(false);
-		if(scriptHeroIconMgr.gameObject.activeSelf == true)
-			scriptHeroIconMgr.gameObject.SetActive(false);
-		if(scriptItemIconMgr.gameObject.activeSelf == true)
-			scriptItemIconMgr.gameObject.SetActive(false);	
+		HideAllIcons();
 		
 		
 		switch(rewardType)
@@ -221,27 +227,54 @@
 			// rewardIndex has to exist in the item table.
 			P3TIItem item = (P3TIItem)P3TableMgr.Instance.GetData(eTableType.Item, rewardIndex);
 			
-			if(scriptItemIconMgr.gameObject.activeSelf == false)
-				scriptItemIconMgr.gameObject.SetActive(true);							
-			scriptItemIconMgr.Init(eEquipSlotType._None, rewardIndex, null, null);
+			ShowItemIcon(rewardIndex);
 			labelItemName.text = string.Format("{0} {1:N0}{2}", item.name, rewardCount, Util.NSL("개", "수량 ex.10개"));
 			break;
 			
 		case dralelor.ePostAddType.HERO:
-			if(scriptHeroIconMgr.gameObject.activeSelf == false)
-				scriptHeroIconMgr.gameObject.SetActive(true);
-			
-			// A temporary character built from the table index, used only to drive the hero icon
-			// and to read its name; it is not stored.
-			P3Character newChar = new P3Character();
-			newChar.SetNewInfo(rewardIndex, false, false);
-			
-			scriptHeroIconMgr.Init(newChar, false, null, null, false, false, true, false, false);
+			P3Character newChar = ShowHeroIcon(rewardIndex);
 			labelItemName.text = string.Format("{0} {1:N0}{2}", newChar.tiCharacter.name, rewardCount, Util.NSL("명", "수량 ex.10명"));
 			break;
-		}		
-		
-		ShowOpenAni();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the sprite, hero and item icons so that the caller can enable just one of them.
+	/// </summary>
+	void HideAllIcons()
+	{
+		if(goIconRoot.activeSelf == true)
+			goIconRoot.SetActive(false);
+		if(scriptHeroIconMgr.gameObject.activeSelf == true)
+			scriptHeroIconMgr.gameObject.SetActive(false);
+		if(scriptItemIconMgr.gameObject.activeSelf == true)
+			scriptItemIconMgr.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the hero icon for a character table index. The returned character is temporary: it
+	/// drives the icon and lets the caller read the name, but it is not stored.
+	/// </summary>
+	P3Character ShowHeroIcon(int heroIndex)
+	{
+		if(scriptHeroIconMgr.gameObject.activeSelf == false)
+			scriptHeroIconMgr.gameObject.SetActive(true);
+		
+		P3Character newChar = new P3Character();
+		newChar.SetNewInfo(heroIndex, false, false);
+		
+		scriptHeroIconMgr.Init(newChar, false, null, null, false, false, true, false, false);
+		return newChar;
+	}
+	
+	/// <summary>
+	/// Shows the item icon for an item table index.
+	/// </summary>
+	void ShowItemIcon(int itemIndex)
+	{
+		if(scriptItemIconMgr.gameObject.activeSelf == false)
+			scriptItemIconMgr.gameObject.SetActive(true);
+		scriptItemIconMgr.Init(eEquipSlotType._None, itemIndex, null, null);
 	}
 	
 
@@ -285,12 +318,6 @@
 		
 		labelTitle.text = Util.NSL("구입 확인");
 		
-		if(goIconRoot.activeSelf == true)
-			goIconRoot.SetActive(false);
-		if(scriptHeroIconMgr.gameObject.activeSelf == true)
-			scriptHeroIconMgr.gameObject.SetActive(false);
-		if(scriptItemIconMgr.gameObject.activeSelf == true)
-			scriptItemIconMgr.gameObject.SetActive(false);		
 		// Resets the labels to the default layout, because ShowForBuy's HeroSlot and InvenSlot
 		// cases move them to y 80 and y 0.
 		labelItemName.transform.localPosition = new Vector3(labelItemName.transform.localPosition.x, 32, labelItemName.transform.localPosition.z);
@@ -299,53 +326,9 @@
 			
 		labelBuyOK.text = Util.NSL("우편함에 보관되었습니다.");	
 		
-		// reward_type is cast to the same post enum that ShowForEventPresent switches on, so both
-		// methods map rewards to icons the same way.
-		switch((dralelor.ePostAddType)iteminfo.reward_type)
-		{
-		case dralelor.ePostAddType.GOLD:
-			if(goIconRoot.activeSelf == false)
-				goIconRoot.SetActive(true);
-			
-			spriteIcon.spriteName = "Icon_Gold01";
-			labelItemName.text = string.Format("{0} {1:N0}{2}", Util.NSL("골드"), iteminfo.reward_count, "G");						
-			break;
-			
-		case dralelor.ePostAddType.JEWEL:
-			if(goIconRoot.activeSelf == false)
-				goIconRoot.SetActive(true);
-			
-			spriteIcon.spriteName = "Icon_Jewel01";
-			labelItemName.text = string.Format("{0} {1:N0}{2}", Util.NSL("보석"), iteminfo.reward_count, "G");						
-			break;
-			
-		case dralelor.ePostAddType.ITEM_EQUIP:			
-		case dralelor.ePostAddType.ITEM_ENCH:
-		case dralelor.ePostAddType.ITEM_BOX:
-		case dralelor.ePostAddType.ITEM_POT:
-		case dralelor.ePostAddType.ITEM_STONE:	
-		case dralelor.ePostAddType.ITEM_CUSTOM:	
-		case dralelor.ePostAddType.ITEM_CUSTOM_LVUP: 
-		case dralelor.ePostAddType.ITEM_CUSTOM_PANDORA: 
-			P3TIItem item = (P3TIItem)P3TableMgr.Instance.GetData(eTableType.Item, iteminfo.reward_index);
-			
-			if(scriptItemIconMgr.gameObject.activeSelf == false)
-				scriptItemIconMgr.gameObject.SetActive(true);							
-			scriptItemIconMgr.Init(eEquipSlotType._None, iteminfo.reward_index, null, null);
-			labelItemName.text = string.Format("{0} {1:N0}{2}", item.name, iteminfo.reward_count, Util.NSL("개", "수량 ex.10개"));				
-			break;
-			
-		case dralelor.ePostAddType.HERO:
-			if(scriptHeroIconMgr.gameObject.activeSelf == false)
-				scriptHeroIconMgr.gameObject.SetActive(true);
-			
-			P3Character newChar = new P3Character();
-			newChar.SetNewInfo(iteminfo.reward_index, false, false);
-			
-			scriptHeroIconMgr.Init(newChar, false, null, null, false, false, true, false, false);
-			labelItemName.text = string.Format("{0} {1:N0}{2}", newChar.tiCharacter.name, iteminfo.reward_count, Util.NSL("명", "수량 ex.10명"));			
-			break;
-		}
+		// reward_type is cast to the post enum, so the reward is drawn exactly as it is in
+		// ShowForEventPresent.
+		ShowRewardInfo((dralelor.ePostAddType)iteminfo.reward_type, iteminfo.reward_index, iteminfo.reward_count);
 
 		// The price shows need_pt as-is, without N0 digit grouping.
 		labelPrice.text = string.Format("{0} {1}", Util.NSL("이벤트 포인트"), iteminfo.need_pt);
@@ -393,12 +376,7 @@
 		
 		labelTitle.text = Util.NSL("구입 확인");
 		
-		if(goIconRoot.activeSelf == true)
-			goIconRoot.SetActive(false);
-		if(scriptHeroIconMgr.gameObject.activeSelf == true)
-			scriptHeroIconMgr.gameObject.SetActive(false);
-		if(scriptItemIconMgr.gameObject.activeSelf == true)
-			scriptItemIconMgr.gameObject.SetActive(false);		
+		HideAllIcons();
 		labelItemName.transform.localPosition = new Vector3(labelItemName.transform.localPosition.x, 32, labelItemName.transform.localPosition.z);
 		labelPrice.transform.localPosition = new Vector3(labelPrice.transform.localPosition.x, -12, labelPrice.transform.localPosition.z);
 		labelBuyMessage.text = Util.NSL("구입하시겠습니까?");
@@ -489,13 +467,7 @@
 			break;
 			
 		case eShopProductType.Hero:
-			if(scriptHeroIconMgr.gameObject.activeSelf == false)
-				scriptHeroIconMgr.gameObject.SetActive(true);
-			
-			P3Character newChar = new P3Character();
-			newChar.SetNewInfo(_tiShop.item_index, false, false);
-
-			scriptHeroIconMgr.Init(newChar, false, null, null, false, false, true, false, false);			
+			ShowHeroIcon(_tiShop.item_index);
 			labelItemName.text = string.Format("{0} {1:N0}{2}{3}", _tiShop.NSL_product_name(), nProductAmount, strBonus, Util.NSL("명", "수량 ex.10명"));			
 			break;
 
@@ -568,9 +540,7 @@
 		// The item icon is initialised from item_index, the same field the Hero case uses as its
 		// character index.
 		case eShopProductType.Item:
-			if(scriptItemIconMgr.gameObject.activeSelf == false)
-				scriptItemIconMgr.gameObject.SetActive(true);							
-			scriptItemIconMgr.Init(eEquipSlotType._None, _tiShop.item_index, null, null);
+			ShowItemIcon(_tiShop.item_index);
 			labelItemName.text = string.Format("{0}", _tiShop.NSL_product_name());			
 			break;
 
